Level-up records and lists of them can be read from a text command stream, but nothing here turns them into such text, although the header claims conversion both ways. Anyone composing a command has to join Type, Level and Exp by hand and keep that order in step with the reader. Make it possible to write a record or a list as text in the order the reader takes, onto text already begun, with a separator the caller chooses. An empty or null separator should be refused. Binary output and all existing reads must stay as they are.

The header says that records and lists go to and from the binary streams and a ViStringIStream text stream. For the binary pair that is true: ViOStream has Append and ViIStream has Read. For text only the reading half exists, because ViStringIStream is an input stream and it only ever appears as an argument to Read. So the description promises a direction that the class does not have.

That gap matters because the text form is in use. The player command code reads a record into `up` and another into `beastLevelUp`, and tests the result of each call, so it is on the text overloads, the only ones that return a bool. Whoever composes such a command has to know that a record is Type, then Level, then Exp, and that a list starts with its count. That knowledge belongs next to the readers. A copy of it elsewhere goes stale silently, since swapped integers still parse as integers.

I want the writer to mirror the binary one: an Append for a record and an Append for a list, with the list version writing the count and then calling the record version. The target is a StringBuilder, because a command is normally put together in pieces and the arguments follow something already written. I could return a string from each method instead, but then every caller would have to glue the pieces together and decide about separators again, which is the very work I want to take away.

A matching text output stream class may exist in the library, but nothing in this class refers to one, so I do not want to lean on a guess. The standard builder is enough. For the same reason I do not hard-code a separator. What ViStringIStream accepts between values is its own affair, and it still has to be checked by whoever calls the writer. Making it a required argument keeps that assumption visible, and the header should say so plainly.

The separator rule needs some care. I put it before every number except when the builder is still empty. That single rule covers the gaps between fields, the gap between the count and the first record, the gaps between records and the gap after a command name. The consequence is that a caller who has already ended the prefix with a separator gets two in a row. I accept that and state the rule in the comment, since trimming or peeking at the end of the builder would make the output harder to predict.

Take a record with Type 2, Level 15 and Exp 300. Today the binary Append writes those three values to a ViOStream, and there is no call at all that yields text for them. With the new overload and a comma as separator, an empty builder becomes "2,15,300", and a builder that holds "cmd" becomes "cmd,2,15,300".

For a list holding that record and a second one with Type 1, Level 3 and Exp 0, the result is "2,2,15,300,1,3,0". The leading 2 is the count and the next 2 is the first record's Type. An empty list comes out as "0", so the count is always present and the reader is never left to infer a length. That is the layout the header already describes for lists, so the text and binary forms share one description.

An empty separator is an input that does real damage. The same record would become "215300", which is a perfectly good number and not the three that were meant. I refuse null and empty with an ArgumentException. The check sits in the helper that writes a number, ahead of any change to the builder. Because the first number of a record or the count of a list goes through it first, a refused call leaves the builder as it was. A separator made of digits or a minus sign would be just as ambiguous, but I leave that choice to the caller rather than build a table of forbidden characters.

Number formatting also deserves a fixed answer. The helper takes an Int64, to which the field values should widen without loss, and formats with the invariant culture. Plain formatting follows the current culture, which can alter the negative sign, and a command should not depend on the player's regional settings. The count goes through the same helper, so there is one place where text is produced. This needs two more using directives, for the culture and the builder.

Nothing existing has to move. The new overloads take a StringBuilder first and a separator last, so no present call can bind to them, and the binary methods and the readers keep their bodies. What does change is the description: the header has to tell the two text directions apart, and the text readers get a short remark that ties them to their writers, because the rule about changing Append and Read together now covers that pair too.

A test should pin the exact strings above, including the prefix case and the "0" for an empty list, and a negative Exp under a culture with an unusual minus sign. It should check that an empty separator throws and leaves the builder unchanged. Most useful is a round trip: write a record and a list with the separator that ViStringIStream expects, read them back through the bool-returning overloads, and compare Type, Level and Exp. That last one also settles the separator question I leave to the caller.

@@ -1,11 +1,15 @@
 /*
  * Converts DominateLingQiLevelUpProperty records, and lists of them, to and from
- * ViOStream/ViIStream binary streams and a ViStringIStream text stream. Each record is Type, Level
- * and Exp in that order. A list is an Int32 count followed by that many records, so Append and
- * Read must change together.
+ * ViOStream/ViIStream binary streams, and to and from text. Text is written into a StringBuilder
+ * and read from a ViStringIStream. In both forms each record is Type, Level and Exp in that order,
+ * and a list is an Int32 count followed by that many records, so every Append and Read must change
+ * together. The text writers take the separator from the caller, who has to pass one that the
+ * reading ViStringIStream accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 // 主宰灵脉培养
@@ -18,6 +22,16 @@
 		Int32Serializer.Append(OS, value.Exp);
 	}
 
+	// Writes Type, Level and Exp as decimal text. The separator goes between the values, and also
+	// before the first one when text already holds something. For example, a builder holding "cmd"
+	// and a record of 2, 15 and 300 with a comma as separator give "cmd,2,15,300".
+	public static void Append(StringBuilder text, DominateLingQiLevelUpProperty value, string separator)
+	{
+		AppendNumber(text, value.Type, separator);
+		AppendNumber(text, value.Level, separator);
+		AppendNumber(text, value.Exp, separator);
+	}
+
 	public static void Append(ViOStream OS, List<DominateLingQiLevelUpProperty> list)
 	{
 		int count = list.Count;
@@ -26,6 +40,18 @@
 		foreach (DominateLingQiLevelUpProperty temp in list)
 		{
 			Append(OS, temp);
+		}
+	}
+
+	// Writes the count and then every record, separated as in the single record version. An empty
+	// list is written as a count of 0.
+	public static void Append(StringBuilder text, List<DominateLingQiLevelUpProperty> list, string separator)
+	{
+		AppendNumber(text, list.Count, separator);
+
+		foreach (DominateLingQiLevelUpProperty temp in list)
+		{
+			Append(text, temp, separator);
 		}
 	}
 
@@ -60,6 +86,7 @@
 
 	}
 
+	// Counterpart of the StringBuilder Append for one record; both must keep the same field order.
 	public static bool Read(ViStringIStream IS, out DominateLingQiLevelUpProperty value)
 	{
 		// value is reset here first, so fields after a failed read stay at their default values.
@@ -76,6 +103,7 @@
 		return true;
 	}
 
+	// Counterpart of the StringBuilder Append for a list; both start with the count.
 	public static bool Read(ViStringIStream IS, out List<DominateLingQiLevelUpProperty> list)
 	{
 		list = null;
@@ -95,4 +123,23 @@
 		return true;
 	}
 
+	// Every number of the text form is written here, so the separator rule and the number format
+	// are the same for counts and fields.
+	private static void AppendNumber(StringBuilder text, Int64 number, string separator)
+	{
+		// Without a separator 2, 15 and 300 would run together into the single number 215300.
+		if (string.IsNullOrEmpty(separator))
+		{
+			throw new ArgumentException("A separator is required between values.", "separator");
+		}
+
+		if (text.Length > 0)
+		{
+			text.Append(separator);
+		}
+
+		// The invariant culture keeps the minus sign independent of the player's region settings.
+		text.Append(number.ToString(CultureInfo.InvariantCulture));
+	}
+
 }
